When a form schema cannot be assembled, the failure rarely says why. A mode string with too few fields ends in a bare index error, a missing edit or dispense schema in a null reference, and a bad field row or refused list key does not say which row caused it. After such a row failure, the next read of a schema's controls can even quietly return a half-filled set. We want errors that name the mode, object or row at fault and keep any underlying error attached. Exception types may change for these failures; valid input must behave as today.

The failures I care about here all happen while a schema is being put together from pieces that come from outside the class: a coded mode string, the edit schema of another object, or a table of field rows. In each case the code assumes the piece is well formed, and when it is not, the runtime complains about an array index or a null reference. Whoever reads that error learns nothing about which form configuration needs correcting.

The mode strings are the clearest case. GetDispenseEditSchema splits the mode on underscores and reads indexes 1 and 2 straight away, while index 3 is guarded by a length test. So the author already treats the third value as optional and the first two as required, but nothing states the requirement when it is broken. For the mode "dispense_10" the split gives two elements, link becomes "10", and reading strArray[2] throws an IndexOutOfRangeException that mentions neither the mode nor the object.

With the new check the same input stops before any element is read. The caller gets an ArgumentException saying that mode 'dispense_10' of the given object has 2 fields and at least 3 are expected. A mode such as "dispense_10_20" still has three elements and passes, with str3 empty as it is now. I compare only the number of fields and do not reject empty ones, because "dispense__20" is accepted by these lines today and I have no ground for deciding that it is wrong.

AddSchemasByMode has the same weakness with higher indexes. It splits on "_sepm_" and reads indexes 6 and 7, and the comment above even says that fewer than eight fields throws. For "editdocsv_sepm_a_sepm_b" the split gives three fields, so strArray[6] fails with the bare index error. Under the new lines the message gives the whole mode, the count of 3 and the expected 8. I quote the mode as it was received, not the version with its tokens replaced, since the received text is what someone can search for. The check stands before OBJ_ACCESS is assigned, so a short mode still leaves the base schema untouched.

The second group is missing schemas. AddSchema takes the result of GetDocumentEditSchema and goes directly to schema.Controls.Keys. The OBJ_ACCESS line calls Property on the same kind of result. That loader can probably answer null when nothing is loaded and nothing is cached, and then both places end in a NullReferenceException. A mistyped object code in a list of schemas to merge is a likely way to get there, and the code itself is exactly what the error omits.

I considered making the loader itself throw. That would cover both places at once, but it is public and called directly by pages, and some caller may well rely on getting null for an unknown object. Changing that answer goes beyond better reporting. So I put the check in a small private helper, LoadOtherSchema, used only where another object's schema is needed to extend a base schema. There null has no useful meaning, because the very next step dereferences it.

The helper has one more advantage: it knows both sides. Its message names the object that was not found, the link it was asked for and the code of the schema being extended. With a list such as "A,B" merged into a base form, where B does not exist, the present code fails with a null reference after A has probably been merged. With the new lines the failure comes at the same moment, but it says that the edit schema of 'B' was not found and which form needed it. I do not try to undo the controls already appended, since the merge works in place and a rollback would be a separate decision.

The dispense loader has the same gap in its final statement, where ControlSchemas is read directly off the command's result. That load uses NO_CACHE, so there is no earlier copy to return in place of a null outcome. I keep the outcome in a local, throw an InvalidOperationException naming the object and the mode when it is null, and otherwise build the same FormSchema from it. The settings are still fetched after the controls, as in the present initializer.

The third group is field rows. AddControls loops over a table and hands each row to the adapter, so one row the adapter cannot digest raises whatever exception the adapter happens to throw, with no hint of its place in the table. I wrap the two adapter calls for a single row and rethrow as InvalidOperationException, with the row described, the inner message repeated and the inner exception attached. Catching Exception is broad, but nothing is swallowed: every failure still leaves the method, and I cannot narrow the type without knowing what the adapter raises.

In BuildListSchema the fitting point is the Add under schema.ObjectCode. If the dictionary refuses a key, as a keyed dictionary does with a duplicate, the error can at best show the key and not the field that brought it. I catch only ArgumentException there and throw another ArgumentException, so the type a caller sees is the same. I prefer this to testing for the key first, because it leaves the decision to refuse with the collection and adds no new rule of mine.

Both places use DescribeFieldRow, which gives the one-based row number and the values of OBJ_CODE, FIELD_ALIAS, FIELD_DATA, ASPTYPE and TITLE. It includes only columns the table really has, because a description that throws on an absent column would hide the original fault. For a second row holding OBJ_CODE 'X' and TITLE 'Sum' in a table with just those columns, the text is: row 2: OBJ_CODE 'X', TITLE 'Sum'.

The Controls getter is the one spot where the error handling is actually wrong and not just terse. It assigns an empty dictionary to the field and then fills it. If the third row fails, the first read throws, but controls is no longer null and already holds what the first two rows produced. The next read skips the building step and returns that incomplete dictionary as if all were well, so a form could appear with fields missing and no error. Filling a local and assigning it only after AddControls returns means every read repeats the error until the rows are right.

What callers notice is limited to failures. An IndexOutOfRangeException for a short mode becomes an ArgumentException, a null reference for a missing schema becomes an InvalidOperationException, and adapter errors arrive wrapped in one. FormAdditionalData and UsersSettings call AddControls with their own tables and Schema.Controls, and they compile and behave as before for good rows. It still has to be checked whether any page catches one of the old types by name, though that would be an odd thing to do for an index error.

A test should pin down the short modes first, since they fail before any load: "dispense_10" and "editdocsv_sepm_a_sepm_b" must each raise ArgumentException with the mode in the message. For rows, a table whose second row the adapter rejects should yield an InvalidOperationException that mentions row 2 and has a non-null InnerException. The getter deserves its own case: reading Controls twice over such rows must throw both times. The missing-schema cases need the domain layer to return nothing, so they probably call for a stand-in loader or an integration check.

@@ -43,8 +43,11 @@
                 // is present; later reads return the same dictionary.
                 if (controls == null && EditFields != null)
                 {
-                    controls = new OrderedDictionary();
-                    AddControls(controls, EditFields);
+                    // Filled in a local and assigned only when complete, so a failing row is
+                    // reported on every read and no later read gets a partial dictionary.
+                    OrderedDictionary built = new OrderedDictionary();
+                    AddControls(built, EditFields);
+                    controls = built;
                 }
                 return controls;
             }
@@ -207,6 +210,22 @@
             return baseSchema;
         }
 
+        /// <summary>
+        /// Loads the edit schema of another object that the base schema is extended from. Throws
+        /// when there is none, where GetDocumentEditSchema would answer with null.
+        /// </summary>
+        private static FormSchema LoadOtherSchema(FormSchema baseSchema, string objectCode, string link)
+        {
+            FormSchema schema = GetDocumentEditSchema(objectCode, link);
+            if (schema == null)
+            {
+                throw new InvalidOperationException(
+                    $"Edit schema of object '{objectCode}' (link '{link}') was not found; " +
+                    $"it is needed to extend the schema of '{baseSchema.Code}'.");
+            }
+            return schema;
+        }
+
         public static FormSchema AddSchema(FormSchema baseSchema, string addObjCode, string link)
         {
             if (Utils.IsStringEmpty(addObjCode))
@@ -214,7 +233,7 @@
                 return baseSchema;
             }
             addObjCode = addObjCode.Replace(" ", "");
-            FormSchema schema = GetDocumentEditSchema(addObjCode, link);
+            FormSchema schema = LoadOtherSchema(baseSchema, addObjCode, link);
             foreach (object obj2 in schema.Controls.Keys)
             {
                 // Keys already in the base win, so a control with the same key from the added
@@ -244,12 +263,21 @@
             // fields, with X at index 6 and "Y,Z" at index 7; fewer than eight fields throws.
             string str = mode.Replace("_ofs_", "{").Replace("_zfs_", "}").Replace("_sept_", ".").Replace("_sepz_", ",");
             string[] strArray = str.Split(new string[] { "_sepm_" }, StringSplitOptions.None);
+            // Checked before the base schema is touched; the message quotes the mode as received,
+            // with its tokens still in place.
+            if (strArray.Length < 8)
+            {
+                throw new ArgumentException(
+                    $"Mode '{mode}' has {strArray.Length} fields separated by '_sepm_'; " +
+                    "at least 8 are expected, with the object codes at index 6 and 7.",
+                    nameof(mode));
+            }
             string str2 = strArray[6];
             string str3 = strArray[7];
             // OBJ_ACCESS comes from field 6's edit schema when that field names an object;
             // otherwise it is rewritten from the base schema's own value, which is empty when
             // absent.
-            baseSchema.Settings.Properties["OBJ_ACCESS"] = (!Utils.IsStringEmpty(str2)) ? GetDocumentEditSchema(str2).Property("OBJ_ACCESS") : baseSchema.Property("OBJ_ACCESS");
+            baseSchema.Settings.Properties["OBJ_ACCESS"] = (!Utils.IsStringEmpty(str2)) ? LoadOtherSchema(baseSchema, str2, string.Empty).Property("OBJ_ACCESS") : baseSchema.Property("OBJ_ACCESS");
             if (Utils.IsStringEmpty(str3))
             {
                 return baseSchema;
@@ -312,7 +340,18 @@
                 {
                     schema.Type = ControlType.GRID_CONTROL;
                 }
-                documentSchema.ControlSchemas.Add(schema.ObjectCode, schema);
+                try
+                {
+                    documentSchema.ControlSchemas.Add(schema.ObjectCode, schema);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A refused key, such as a duplicate, is reported with the row it came from.
+                    throw new ArgumentException(
+                        $"List field cannot be added under the key '{schema.ObjectCode}' " +
+                        $"({DescribeFieldRow(row)}): {ex.Message}",
+                        ex);
+                }
             }
         }
 
@@ -322,6 +361,13 @@
             // optional, with "1" turning on split mode; e.g. "dispense_10_20_1" gives 10 and 20
             // with split mode on.
             string[] strArray = mode.Split(new char[] { '_' });
+            if (strArray.Length < 3)
+            {
+                throw new ArgumentException(
+                    $"Mode '{mode}' of object '{objectCode}' has {strArray.Length} fields separated by '_'; " +
+                    "at least 3 are expected, with the link values at index 1 and 2.",
+                    nameof(mode));
+            }
             string link = strArray[1];
             string linkVar = strArray[2];
             string str3 = (strArray.Length > 3) ? strArray[3] : string.Empty;
@@ -338,9 +384,16 @@
                 CacheMode = CACHE_MODE.NO_CACHE
             };
 
+            DocumentEditSchemaOutcome outcome = DomainProxy<DocumentEditSchemaOutcome>.ExecuteCommand(new DomainCommand<DocumentEditSchemaOutcome>(new DispenseEditSchemaAdapter().LoadOutcome), commandArguments);
+            // Without caching there is no earlier copy to fall back on.
+            if (outcome == null)
+            {
+                throw new InvalidOperationException(
+                    $"Dispense edit schema of object '{objectCode}' was not loaded for mode '{mode}'.");
+            }
             return new FormSchema
             {
-                Controls = DomainProxy<DocumentEditSchemaOutcome>.ExecuteCommand(new DomainCommand<DocumentEditSchemaOutcome>(new DispenseEditSchemaAdapter().LoadOutcome), commandArguments).ControlSchemas,
+                Controls = outcome.ControlSchemas,
                 Settings = GetDocumentSettings(objectCode),
                 Code = objectCode
             };
@@ -401,13 +454,35 @@
 
         }
 
+        /// <summary>
+        /// Names a field row for error messages: its one-based number and the values of those
+        /// identifying columns that its table has.
+        /// </summary>
+        private static string DescribeFieldRow(DataRow row)
+        {
+            string[] columns = new string[] { "OBJ_CODE", "FIELD_ALIAS", "FIELD_DATA", "ASPTYPE", "TITLE" };
+            IEnumerable<string> values = columns
+                .Where(p => row.Table.Columns.Contains(p))
+                .Select(p => $"{p} '{row[p]}'");
+            int number = row.Table.Rows.IndexOf(row) + 1;
+            return $"row {number}: " + string.Join(", ", values);
+        }
+
         public static void AddControls(OrderedDictionary controls, DataTable addDT)
         {
             foreach (DataRow row in addDT.Rows)
             {
                 // Each row is built into a control schema, and the adapter then adds it to the
-                // dictionary by its own rules.
-                DocumentEditSchemaAdapter.AddControlToDocumentSchema(controls, row, DocumentEditSchemaAdapter.BuildControlSchema(null, row, null));
+                // dictionary by its own rules. A failure is passed on with the row named.
+                try
+                {
+                    DocumentEditSchemaAdapter.AddControlToDocumentSchema(controls, row, DocumentEditSchemaAdapter.BuildControlSchema(null, row, null));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Control cannot be built from field {DescribeFieldRow(row)}. {ex.Message}", ex);
+                }
             }
         }
     }
